The activity gift popup can drop its item reward. If an online gift without an item has been shown first, a following activity gift with all three rewards (silver, yuanbao and an item) opens with only the silver and yuanbao slots; the item is missing although the gift contains one. Players then get a wrong picture of what they receive. An activity gift must always show its item, whatever the popup displayed before. The online gift, the two-reward activity gift, and all slot positions, texts and pictures should stay as they are today.

The popup is built once and serves two kinds of gift, so whatever one kind does to the widgets is still there when the other kind arrives. The file's opening comment states the rule that follows from this: each path resets the positions, visibility and item background that the other may have changed. The item slot's visibility is where that rule is broken.

The online path hides the item slot when the gift's item name is null or empty, and shows it otherwise. The activity path splits on whether name3 is null. When it is null, yuanbao is hidden, the item slot is switched on explicitly, and a comment there says why: an earlier online gift without an item may have hidden it. When name3 is present, the branch sets the item's name, count, position and sprite and switches yuanbao on, but never switches the item slot on. The hazard is known in one branch and missed in its neighbour.

Take an online gift with gold 100, money 20 and an empty item. It leaves itemSprite inactive. Then the activity path runs with name1 "500", name2 "Stone", name2Count "3" and name3 "10". Under the present lines silver reads 500 at -0.238, yuanbao reads 10, and the item slot gets the text "[510800]Stone", the count 3 and its sprite at 0.238, all on an inactive object. The player sees two rewards out of three. With the new code the same call activates the item slot, so all three appear.

The fault depends on order, which makes it easy to overlook. If the preceding online gift has an item, or a two-reward activity gift comes in between, the slot is already active and the three-reward gift looks right. Only the sequence of item-less online gift followed directly by a three-reward activity gift exposes it, and nothing throws when it happens.

The smallest cure is one more SetActive(true) in the name3 branch. I prefer not to stop there, because the omission comes from the shape of the code: three places each carry their own list of slot resets, and a reader has to compare them to notice a gap. I want one method, LayoutSlots, that takes whether yuanbao and the item are shown and always sets both visibilities and both movable positions. A caller then cannot forget one of them, since both flags are required arguments.

The positions follow from the yuanbao flag alone. Today silver and the item sit at ±0.238 whenever yuanbao is shown and at ±0.14 when it is hidden, always at height 0.025, so one offset chosen from that flag reproduces every existing case. An online gift without an item keeps silver at -0.238 with yuanbao beside it, as now. That arrangement is a little lopsided, but recentring it would be a visual decision nobody is asking for, so I leave it alone.

On the online side I compute hasItem once and use it both for the layout call and for deciding whether to fill the item's sprite, count and name. The condition is the same null-or-empty check on curLoginGift.item. The layout call lands before the silver and yuanbao texts are written instead of after them. That should make no visible difference, because it all happens within one synchronous method, and the present code already positions the item slot both before activating it (online) and after (activity).

On the activity side the two branches turn out to fill silver, the item count, the item name and the item sprite identically. Once layout is shared, only the yuanbao text still depends on name3, so I fold the rest together. I keep the test as a comparison with null, not null-or-empty: an empty name3 selects the three-slot layout today and should go on doing so. The sprite still comes from MuiSprites_3 by the Gf2 key, and the claim button stays hidden just above.

Callers are unaffected. MainPage opens the popup through LoginGiftPop.Instance.Show(), and the new method is private, so no public signature moves. The gift tests find the claim button by its path under bgBorder, and I neither rename nor reparent any object. The comments that explain why each branch restores certain slots need rewording, since that job moves to the shared method, and the opening comment should point there too.

A test should pin the sequence itself: show an online gift with an empty item, then an activity gift with name3 set, and assert that the item slot is active at 0.238 and that yuanbao is active too. A second case worth having goes the other way round: a two-reward activity gift followed by an online gift with an item, checking that yuanbao is back and that silver and the item return to ±0.238. Finally, an online gift without an item should still leave the item slot inactive, so that the cure does not turn into always showing it.

@@ -3,7 +3,8 @@
  * online gift or an activity gift. Show fills the slots from MainPage.Instance.curLoginGift and
  * plays an opening effect from the gift icon. SyncVitalityGift fills them from its arguments and
  * shows the popup directly, with the claim button hidden. Both paths share the same widgets, so
- * each one resets the positions, visibility and item background the other may have changed.
+ * each one sets the slot positions and visibility through LayoutSlots and resets the item
+ * background the other may have changed.
  * Claiming closes the popup and sends a gift request.
  */
 using Assets.Game.Util;
@@ -143,28 +144,18 @@
             getBtnBg.gameObject.SetActive(true);
         else
             getBtnBg.gameObject.SetActive(false);
-        // The yuanbao slot and the default positions are restored here, because SyncVitalityGift
-        // may have hidden the slot and moved the other two to ±0.14.
-        moneySprite.gameObject.SetActive(true);
+        // An online gift always shows silver and yuanbao. A null or empty item name hides the item
+        // slot, leaving only those two.
+        bool hasItem = !string.IsNullOrEmpty(Assets.Game.Component.Page.MainPage.Instance.curLoginGift.item);
+        LayoutSlots(true, hasItem);
 
 
 
 
         goldLabel.text = Assets.Game.Component.Page.MainPage.Instance.curLoginGift.gold.ToString();
         moneyLabel.text = Assets.Game.Component.Page.MainPage.Instance.curLoginGift.money.ToString();
-        goldSprite.transform.SetPos(-0.238f, 0.025f);
-        itemSprite.transform.SetPos(0.238f, 0.025f);
-        // A null or empty item name hides the item slot, leaving only the silver and yuanbao
-        // slots.
-        if (string.IsNullOrEmpty(Assets.Game.Component.Page.MainPage.Instance.curLoginGift.item))
+        if (hasItem)
         {
-
-            itemSprite.gameObject.SetActive(false);
-        }
-
-        else
-        {
-            itemSprite.gameObject.SetActive(true);
             itemSprite.sprite2D = Assets.Game.Util.Res.SpriteGet(Assets.Game.Component.Page.MainPage.Instance.curLoginGift.item);
             itemLabel.text = Assets.Game.Component.Page.MainPage.Instance.curLoginGift.itemcount.ToString();
             itemLabel2.text = "[510800]" + Assets.Game.Component.Page.MainPage.Instance.curLoginGift.itemName;
@@ -200,39 +191,37 @@
 
 
         getBtnBg.gameObject.SetActive(false);
-        // With no third name the layout has two slots: yuanbao is hidden, silver shows name1, the
-        // item shows name2 with its count, and both move in to ±0.14. With name3, all three slots
-        // show at ±0.238 and name3 becomes the yuanbao count.
-        if (name3 == null)
-        {
-            moneySprite.gameObject.SetActive(false);
-            goldLabel.text = name1;
-            itemLabel.text = name2Count;
-            itemLabel2.text = "[510800]" + name2;
-            // The item slot is re-activated, since an earlier item-less online gift may have
-            // hidden it.
-            itemSprite.gameObject.SetActive(true);
-            // The sprite is looked up by the Gf2 key in Res.MuiSprites_3, not through
-            // Res.SpriteGet as SyncLoginGift does.
-            itemSprite.sprite2D = Assets.Game.Util.Res.MuiSprites_3[Gf2];
-            goldSprite.transform.SetPos(-0.14f, 0.025f);
-            itemSprite.transform.SetPos(0.14f, 0.025f);
-
-        }
-        else
-        {
-            goldLabel.text = name1;
-            itemLabel2.text = "[510800]" + name2;
-            itemLabel.text = name2Count;
+        // An activity gift always shows silver and the item. The yuanbao slot is shown only when
+        // there is a third name, which becomes the yuanbao count.
+        bool hasMoney = name3 != null;
+        LayoutSlots(hasMoney, true);
+
+        goldLabel.text = name1;
+        itemLabel.text = name2Count;
+        itemLabel2.text = "[510800]" + name2;
+        if (hasMoney)
             moneyLabel.text = name3;
-            goldSprite.transform.SetPos(-0.238f, 0.025f);
-            itemSprite.transform.SetPos(0.238f, 0.025f);
-            moneySprite.gameObject.SetActive(true);
-            itemSprite.sprite2D = Assets.Game.Util.Res.MuiSprites_3[Gf2];
-        }
+        // The sprite is looked up by the Gf2 key in Res.MuiSprites_3, not through
+        // Res.SpriteGet as SyncLoginGift does.
+        itemSprite.sprite2D = Assets.Game.Util.Res.MuiSprites_3[Gf2];
 
         // Shown through Showup(false) directly, without the opening effect that Show adds.
         Showup(false);
+    }
+
+    /// <summary>
+    /// Sets the visibility and position of the slots for one gift. Every value is set on each call,
+    /// so nothing is left over from the gift shown before.
+    /// </summary>
+    void LayoutSlots(bool showMoney, bool showItem)
+    {
+        moneySprite.gameObject.SetActive(showMoney);
+        itemSprite.gameObject.SetActive(showItem);
+
+        // Silver and the item sit on either side of yuanbao, and move in when it is hidden.
+        float offset = showMoney ? 0.238f : 0.14f;
+        goldSprite.transform.SetPos(-offset, 0.025f);
+        itemSprite.transform.SetPos(offset, 0.025f);
     }
 
     void ToGet()
